Listing videos for a named section keeps only the videos whose first category has that name. The server already filters by the section's category id, so a video filed under several categories, with the requested one not listed first, is fetched and then thrown away. Callers should be able to ask for a video to be kept when any of its categories matches. Today's first-category behaviour stays the default.

GetVideosTest upper-cases the requested name into `cat` and maps the known names to a category id, which goes to the server as `categories[]`. It then filters the reply again locally. Each item is deserialized to a Video and kept only if `video.Categories[0].Name`, upper-cased, equals the requested name. For a multi-category video the server returns the video because one of its categories matches, and the local check then discards it unless that category is first in the list. The comment on that check admits the gap already.

Changing the comparison outright would alter what every current call gets back. The page-count call and the paged calls in the app would all see different lists, and the test that expects "Competition" to give an empty list rests on the present matching. So I want an opt-in: a trailing optional bool, `matchAnyCategory`, defaulting to false. Existing calls compile unchanged and behave as today. I considered pushing the choice into the category string or relying on the server filter alone. The string is already overloaded with MOST RECENT and MORE, and names outside the switch send no server filter at all, so the local check still matters.

When the flag is set, the loop compares every entry of `video.Categories` against `cat` with LINQ's Any, which the file already imports, and adds the video at most once. It then continues so that the first-category check does not run as well. The MOST RECENT and MORE branches come earlier in the loop body and are untouched, so the flag has no effect on them, and the request URI does not depend on it either. I skip entries whose Name is null, so one unnamed category does not hide a later match. A null Categories list still throws inside the per-item try and the video is skipped, just as indexing does now. An empty list gives false from Any, which matches today's outcome, where `[0]` throws and the video is skipped.

Take a reply item with categories Features then Matches, requested as "Matches". Today `Categories[0].Name` upper-cases to FEATURES, which is not MATCHES, so the video is dropped. With `matchAnyCategory: true` the second entry matches and the video is kept. A video whose categories are Matches then Youth is kept either way and appears once. Requested as "Youth" without the flag, that video is dropped; with the flag it is kept, although "Youth" also sends the Youth id to the server, so it probably only arrives when the server agrees.

Tests should pin that the default still excludes a video whose match is not first, and that with the flag such a video appears exactly once. They should also check that MOST RECENT still stops at the same twelve items whether or not the flag is set. The summary and the comment on the comparison both need rewording so they describe the two modes.

@@ -222,10 +222,12 @@
 
         /// <summary>
         /// Builds an offset/per_page query, filters on the server by category id for known names,
-        /// then filters again locally by name. It has no outer catch, so a failed request or a
-        /// reply without data throws to the caller.
-        /// </summary>
-        public async Task<List<Video>> GetVideosTest(string category, int page, int numOfVids)
+        /// then filters again locally by name. By default only a video's first category is
+        /// compared; with matchAnyCategory a video is kept when any of its categories has the
+        /// requested name. It has no outer catch, so a failed request or a reply without data
+        /// throws to the caller.
+        /// </summary>
+        public async Task<List<Video>> GetVideosTest(string category, int page, int numOfVids, bool matchAnyCategory = false)
         {
             List<Video> videos = null;
 
@@ -314,8 +316,22 @@
                         continue;     
                     }
 
-                    // Only the first category of each video is compared, case-insensitively, so a
-                    // video whose matching category is not first is left out.
+                    // With matchAnyCategory every category of the video is compared,
+                    // case-insensitively, and the video is added once if any of them matches;
+                    // categories without a name are passed over.
+                    if (matchAnyCategory)
+                    {
+                        if (video.Categories.Any(c => c.Name != null && c.Name.ToUpper().Equals(cat)))
+                        {
+                            videos.Add(video);
+                        }
+
+                        continue;
+                    }
+
+                    // Otherwise only the first category of each video is compared,
+                    // case-insensitively, so a video whose matching category is not first is left
+                    // out.
                     if (video.Categories[0].Name.ToUpper().Equals(category.ToUpper()))  //Other categories (titled properly by api)
                     {
                         videos.Add(video);
